The two install folders in the Block strings (the piggyback and on-board transceiver configuration folders) are computed from the plug-in DLL's location while Block's static fields initialize. If that lookup fails once, the whole Block type stays broken for the rest of the process. Even the purely relative user-files subfolder then throws TypeInitializationException. A DLL sitting directly in a drive root fails with a bare null reference. Only the two DLL-derived folders should depend on the lookup. A failure should name the DLL, and a later access should be able to succeed.

Today Block carries three static readonly strings next to its constants. UserFilesPiggybackSubDir is a plain Path.Combine of three literal folder names and needs nothing from the environment. PiggyBackConfigurations and OnBoardTransceiverConfigurations are both built the same way. They wrap the result of AssemblyLoader.GetFullPathForFilename(PlugInDllName) in a FileInfo, step to Directory.Parent.FullName, and append "Plugins", "Bus", "CANMM" and a last folder name. All three are field initializers of one type, so they run together in Block's type initializer, at the latest on the first access to any of its static fields.

That coupling is the root of the problem. The doc comment already says so: when the DLL path cannot be resolved, the initialization throws TypeInitializationException. The runtime never retries a failed type initializer. After the first failure, every later read of any static field of Block rethrows the same TypeInitializationException for the lifetime of the process. That includes UserFilesPiggybackSubDir. The type plugin probably combines that subfolder with a product root to find the user's working place, and that use has nothing to do with where the DLL lives. A lookup that fails transiently, or fails before the loader knows its search paths, therefore leaves the user-files path unusable as well.

The second weakness is the chain Directory.Parent.FullName. For a DLL at C:\plugin.dll, FileInfo.Directory is C:\ and its Parent is null. FullName then throws a NullReferenceException inside the initializer, and the caller only sees TypeInitializationException with a null reference as inner exception. Nothing in that message says which file was looked for. If the lookup returns null or an empty string, the FileInfo constructor throws an argument exception, which is equally uninformative.

The lookup itself is also done twice, once per folder, each time in its own initializer expression. The two absolute folders are meant to share one root, the parent of the DLL's folder. Computing it once and deriving both folders from it keeps them consistent by construction.

My plan is to resolve the root folder on demand and keep the resolved value. PiggyBackConfigurations and OnBoardTransceiverConfigurations become static get-only properties. They combine that root with the same four folder names they use today. UserFilesPiggybackSubDir stays exactly what it is, a static readonly field built from literals. Block's remaining static state is then only that field and a Lazy<string> holder. Constructing a Lazy never throws, so Block's type initializer can no longer fail because of the DLL lookup.

For the holder I use Lazy<string> with LazyThreadSafetyMode.PublicationOnly, which is why System.Threading has to be imported. I choose the mode on purpose. The default mode, ExecutionAndPublication, caches an exception thrown by the value factory and rethrows it on every later access. That would reproduce the permanent poisoning I want to get rid of, only one level down. PublicationOnly does not cache exceptions: a failed resolution leaves the Lazy unset, and the next access runs the factory again. Its trade-off is that two threads hitting the first access together may both run the factory, and only one result gets published. The resolver only reads the file system and builds a string, so running it twice is harmless.

I also considered simply catching the failure in the field initializers and storing an empty string or null. That would hide the problem. Directory.Exists on an empty string returns false, so the piggyback folder would just silently look absent. Path.Combine with a null first argument throws anyway. A wrong but quiet path is worse than a clear exception at the point of use, so I keep the throwing behaviour and make it precise.

I considered a static constructor on Block as well. It only moves the same eager work around and still fails permanently. Keeping the resolution in one helper, called only through the Lazy, is the smallest change that actually breaks the dependency.

The resolver sits in a small private static class inside PluginStrings, after Versions. It is private so that it adds nothing to the surface other code can reach. It is nested in the same outer class, so Block's field initializer can name its method group. The resolver asks AssemblyLoader for the full path of PlugInDllName in the same way the current initializers do. If the answer is null or empty, it throws a FileNotFoundException carrying PlugInDllName as the file name. If the DLL's folder or that folder's parent is missing, it throws a DirectoryNotFoundException that names the DLL path. Otherwise it returns the parent's FullName, which is the same value the current initializers compute. If GetFullPathForFilename throws on its own, that exception now reaches the caller directly instead of wrapped in TypeInitializationException. Because nothing is cached, a later access tries again.

Two examples. For a DLL found at C:\Tools\X\bin\torneTec.Hcs.IOFcnLib.Plugin.TypeA.CANMM.dll, the current code yields C:\Tools\X\Plugins\Bus\CANMM\PiggybackConfigurations and C:\Tools\X\Plugins\Bus\CANMM\TransceiverConfigurations. The new code yields the same two strings, since the root C:\Tools\X and the appended names are unchanged. For a DLL found at C:\torneTec.Hcs.IOFcnLib.Plugin.TypeA.CANMM.dll, the current code throws TypeInitializationException wrapping a NullReferenceException on the first Block static access. Every later access to PiggyBackConfigurations, OnBoardTransceiverConfigurations or UserFilesPiggybackSubDir rethrows it. The new code throws DirectoryNotFoundException only when one of the two DLL-derived properties is read, while UserFilesPiggybackSubDir still returns PiggybackConfigurations\Bus\CANMM on Windows.

Callers keep compiling unchanged. Reading a static property looks the same in source as reading a static readonly field. The uses I know of, Directory.Exists, list Add, Environment.ExpandEnvironmentVariables and the test's plain assignment, all take the value as a string. Block is internal, so no outside assembly is bound to the field metadata. A test assembly that reads it is rebuilt together with this one. The constants are untouched, so comparisons such as the type-name check behave exactly as before. The one difference a caller can notice is the exception type and timing on failure: a specific exception on each access to the two folder properties, instead of a sticky TypeInitializationException on any Block static member. The doc comment above these members states the old behaviour, so I rewrite it to describe the on-demand resolution, the exceptions and the retry. The two inline comments naming the folders stay as they are.

A test should pin down three things. First, the two properties still return the parent-of-bin paths for an installed DLL, which the existing loading test already reads. Second, UserFilesPiggybackSubDir equals Path.Combine of its three literals regardless of the DLL lookup. Third, both properties derive from the same root, so their paths differ only in the last folder name. Exercising the failure paths would need control over AssemblyLoader's answer, which probably means a test hook elsewhere, so I leave that to be checked separately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using torneTec.HostCoreServer.HwResourceManagement;
 
@@ -15,6 +16,14 @@
         /// </summary>
         internal struct Block
         {
+            /// <summary>
+            /// Parent of the folder that holds the plug-in DLL. It is resolved on first use of the
+            /// folders that need it, not when Block's static fields initialize. A failed resolution
+            /// is not kept, so the next access tries again.
+            /// </summary>
+            private static readonly Lazy<string> s_pluginRootDirectory =
+                new Lazy<string>(PluginLocation.ResolvePluginRootDirectory, LazyThreadSafetyMode.PublicationOnly);
+
             public const string PluginName = "SmartHilCANMMPlugin";
             public const string LayoutFileName = "embedded://torneTec.Hcs.IOFcnLib.Plugin.TypeA.CANMM:torneTec.HostCoreServer.PluginIOFunctionLibrary.SmartHilCANMMPlugin.Properties.SmartHilCANMMPlugin.layout";
             /// <summary>
@@ -49,18 +58,31 @@
             public const string NoConfigurationLoaded = (@"_%_NoProjectLoaded_%_");
             public const string PlugInDllName = "torneTec.Hcs.IOFcnLib.Plugin.TypeA.CANMM.dll";
             /// <summary>
-            /// This path is relative and joined with the platform separator. The two folders below
-            /// are absolute and are resolved from the plug-in DLL when Block's static fields
-            /// initialize. For a DLL in X\bin they become X\Plugins\Bus\CANMM\... If the DLL path
-            /// cannot be resolved, that initialization throws TypeInitializationException.
+            /// This path is relative and joined with the platform separator. It does not depend on
+            /// where the plug-in DLL is installed. The two folders below are absolute and are
+            /// resolved from the plug-in DLL on first access. For a DLL in X\bin they become
+            /// X\Plugins\Bus\CANMM\... If the DLL path cannot be resolved, that access throws
+            /// (FileNotFoundException when no path comes back, DirectoryNotFoundException when the
+            /// DLL folder has no parent) and the next access tries again; all other Block members
+            /// stay usable.
             /// </summary>
             public static readonly string UserFilesPiggybackSubDir = Path.Combine(@"PiggybackConfigurations", @"Bus", @"CANMM");
             // Folder where all piggyback-transceivers are located
-            public static readonly string PiggyBackConfigurations =
-                Path.Combine(new FileInfo(AssemblyLoader.GetFullPathForFilename(PlugInDllName)).Directory.Parent.FullName, "Plugins", "Bus", "CANMM", "PiggybackConfigurations");
+            public static string PiggyBackConfigurations
+            {
+                get
+                {
+                    return Path.Combine(s_pluginRootDirectory.Value, "Plugins", "Bus", "CANMM", "PiggybackConfigurations");
+                }
+            }
             // Folder where all on-board-transceivers are located
-            public static readonly string OnBoardTransceiverConfigurations =
-                Path.Combine(new FileInfo(AssemblyLoader.GetFullPathForFilename(PlugInDllName)).Directory.Parent.FullName, "Plugins", "Bus", "CANMM", "TransceiverConfigurations");
+            public static string OnBoardTransceiverConfigurations
+            {
+                get
+                {
+                    return Path.Combine(s_pluginRootDirectory.Value, "Plugins", "Bus", "CANMM", "TransceiverConfigurations");
+                }
+            }
 
         }
 
@@ -368,5 +390,33 @@
                 public const string ExternalPluginVersion = ("1.0");
             }
         }
+
+        /// <summary>
+        /// Resolves the folders that depend on where the plug-in DLL is installed
+        /// </summary>
+        private static class PluginLocation
+        {
+            /// <summary>
+            /// Returns the parent of the folder that holds the plug-in DLL.
+            /// Throws FileNotFoundException if the DLL path cannot be found and
+            /// DirectoryNotFoundException if the DLL folder has no parent folder.
+            /// </summary>
+            internal static string ResolvePluginRootDirectory()
+            {
+                string dllPath = AssemblyLoader.GetFullPathForFilename(Block.PlugInDllName);
+                if (string.IsNullOrEmpty(dllPath))
+                {
+                    throw new FileNotFoundException("The path of the plug-in DLL could not be resolved.", Block.PlugInDllName);
+                }
+
+                DirectoryInfo dllDirectory = new FileInfo(dllPath).Directory;
+                if (dllDirectory == null || dllDirectory.Parent == null)
+                {
+                    throw new DirectoryNotFoundException("The folder of the plug-in DLL '" + dllPath + "' has no parent folder.");
+                }
+
+                return dllDirectory.Parent.FullName;
+            }
+        }
     }
 }
